On the managing-council admin form, an end year earlier than the start year is accepted, both when saving a new record and when updating an existing one, so an impossible term can be stored. Please have both actions refuse such a period and show a message of its own, leaving what was typed in place. A term that starts and ends in the same year must remain acceptable.

Both button handlers copy the two years straight into a ManagingCouncil object. On save, each text box goes through Convert.ToInt32 inside the object initializer. On update, startYear and endYear are already integers by the time they are assigned. In neither place are the two numbers compared with each other, so the form only cares that each one is a number. A slip such as swapping the two boxes therefore goes on as if it were a real term. The business class may have a check of its own, but even then the administrator would probably see only a general failure text, which does not say what to correct.

I want the rule in one place, because save and update must agree on it. A small private method that takes the two integers, sets Label_Message when they are in the wrong order and returns whether to go on fits the way these handlers already report problems. A validator control would be the other natural choice, but it would need markup outside this class. Throwing from the save path is no better: the catch there shows the same message as a failed insert, and that hides the very reason I want to show.

Take 1400 as the start and 1396 as the end. At present both handlers build an object with StartYear 1400 and EndYear 1396 and carry on with it. With the check, the label says that the end year cannot be before the start year and the handler returns before any object is created. With 1396 in both boxes the comparison startYear <= endYear holds, so the record goes through as it does now; a council that served within a single year is legitimate.

In the save handler the initializer has to give up its conversions, since the numbers are needed before the object exists. I keep Convert.ToInt32, in the same order and still inside the try, so an empty or non-numeric box throws as before and ends in the same catch. The existing comment about those exceptions moves along with the conversions. The check itself touches only the label, so the typed years, the description and the current flag are left for the user to correct.

Two kinds of input deserve a thought. Two-digit years that cross a century, such as 98 and 02, are now refused, which nudges people towards full years. An end year of 0 meaning "still serving" would be refused too; IsCurrent probably covers that case, but existing records should be checked for it, because such a row could no longer be updated unchanged. Tests should pin down a reversed pair, an equal pair and an ordered pair for both buttons, and confirm that a reversed pair stores nothing and keeps the typed values, while blank text on save still gives the old failure message.

@@ -35,6 +35,19 @@
         protected Button Button_Save1;
         protected Button Button_Update;
 
+        /// <summary>
+        /// Tells whether the end year is not before the start year. Equal years are allowed, as a
+        /// council may serve within a single year. When the order is wrong, the reason is shown in
+        /// Label_Message and the form keeps its values.
+        /// </summary>
+        private bool CheckYearOrder(int startYear, int endYear)
+        {
+            if (startYear <= endYear) return true;
+
+            Label_Message.Text = "سال پايان نمي تواند قبل از سال شروع باشد.";
+            return false;
+        }
+
         protected void Button_Save1_Click(object sender, EventArgs e)
         {
 
@@ -43,10 +56,15 @@
                 // Convert.ToInt32 throws on empty or non-numeric text and on values beyond int
                 // range. Those exceptions land in the catch below, which shows the same message as
                 // a failed insert.
+                int startYear = Convert.ToInt32(TextBox_Start.Text);
+                int endYear = Convert.ToInt32(TextBox_End.Text);
+                // A reversed period is not inserted; the check has already set its own message.
+                if (!CheckYearOrder(startYear, endYear)) return;
+
                 ManagingCouncil managingCouncil = new ManagingCouncil
                 {
-                    StartYear = Convert.ToInt32(TextBox_Start.Text),
-                    EndYear = Convert.ToInt32(TextBox_End.Text),
+                    StartYear = startYear,
+                    EndYear = endYear,
                     Description = Editor.Value,
                     IsCurrent = CheckBoxIsCurrent.Checked
                 };
@@ -97,6 +115,10 @@
                 Label_Message.Text = "گزينه مورد نظر به دليل خطا بروز رساني نشد";
                 return;
             }
+            // The record stays selected after a refusal, so the years can be corrected and
+            // Update clicked again.
+            if (!CheckYearOrder(startYear, endYear)) return;
+
             ManagingCouncil managingCouncil = new ManagingCouncil();
             managingCouncil.StartYear = startYear;
             managingCouncil.EndYear = endYear;
